The hourly video-offer tests fail with bare messages such as "Assert.True() Failure" or "Expected True, Actual False", which say nothing about the stored date, the ad state, or which step went wrong. An unset date surfaces only as a FormatException. The test also never checks that the offer shows at 121 frames, although its comment says so. Failures should say what was seen and why.

The fact test for the video offer runs 119 frames, checks that OfertaVideo is hidden, then runs two more frames, clicks BotonVideo and runs a frame. After that it checks the offer, PanelRecompensa, the star count and the saved fecha. Every check except the star text is a plain Assert.True or Assert.False with no message. If any of them fails, xUnit reports only which assert type failed, so I have to count lines to know whether the early hiding, the hiding after the video or the reward panel broke.

The last check is the weakest. It passes PlayerPrefs.GetString("fecha") straight into DateTime.Parse. If the reward never stored a date, GetString gives an empty string and Parse throws a FormatException. That reads like a bug in the test, not a missing save. If a date was stored but is old, the failure says only that a bool was false, and the stored value is thrown away.

The comment promises "hidden at 119 frames, shown at 121", but only the first half is asserted. The visible state at 121 is tested only indirectly, through the click on BotonVideo. If the offer failed to appear, that click would probably be ignored, as the hidden-arrow test suggests. The failure would then show up later as "PanelRecompensa not visible", which points at the wrong cause.

I want to split the Jugar call so that "frames 2" runs on its own. Then I can assert the offer is visible before clicking. Other tests already chain several Jugar calls, so splitting keeps the same sequence of inputs. Each existing Assert.True or Assert.False gains a message naming the object and the moment. I read fecha into a local and check it in two steps. First, DateTime.TryParse must succeed, with the raw value in quotes in the message, so an empty fecha shows as "". Second, the age check prints the stored value and the current time. TryParse and Parse use the same current culture, so any value that passed before still passes. No check is dropped.

The theory is the second place. It asserts Assert.Equal(mostrada, Visible("OfertaVideo")). The inline data names the case, but the failure still hides the exact date string that was written. That matters because the one-minute margin depends on when the check runs. I keep the written string in a local, and the assertion becomes Assert.True(visible == mostrada, ...), which is the same condition. Its message says whether the offer was shown or hidden, and gives the fecha, the ad state and the time of the check. Xunit's Equal on bools has no message overload, so Assert.True is the way to carry one.

For example, if the (-61, "watched", true) case failed today, it would print "Expected: True, Actual: False". With these changes it would print "OfertaVideo hidden after 121 frames with fecha …, ad watched, checked at …", with both timestamps. A passing run behaves exactly as before.

@@ -164,14 +164,18 @@
         Jugar("frames 119");
         // With no date saved the offer appears around two seconds in: hidden at 119 frames, shown
         // at 121.
-        Assert.False(Visible("OfertaVideo"));
-        Jugar("frames 2", "click BotonVideo", "frames 1");
-        Assert.False(Visible("OfertaVideo"));
-        Assert.True(Visible("PanelRecompensa"));
+        Assert.False(Visible("OfertaVideo"), "OfertaVideo visible after 119 frames with no fecha saved");
+        Jugar("frames 2");
+        Assert.True(Visible("OfertaVideo"), "OfertaVideo still hidden after 121 frames with no fecha saved");
+        Jugar("click BotonVideo", "frames 1");
+        Assert.False(Visible("OfertaVideo"), "OfertaVideo still visible after the video");
+        Assert.True(Visible("PanelRecompensa"), "PanelRecompensa hidden after the video");
         Assert.Equal("2000", Texto("Estrellas"));
         // fecha holds when the reward was taken; the theory below shows the offer comes back once
         // that is over an hour old.
-        Assert.True(DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("fecha")) < TimeSpan.FromMinutes(1));
+        string fecha = PlayerPrefs.GetString("fecha");
+        Assert.True(DateTime.TryParse(fecha, out DateTime vista), "fecha is not a date: \"" + fecha + "\"");
+        Assert.True(DateTime.Now - vista < TimeSpan.FromMinutes(1), "fecha " + fecha + " is not within a minute of " + DateTime.Now);
     }
 
     [Theory]
@@ -182,9 +186,11 @@
     {
         // One minute either side of the hour decides the offer, and with no video loaded it stays
         // hidden.
-        PlayerPrefs.SetString("fecha", DateTime.Now.AddMinutes(minutos).ToString());
+        string fecha = DateTime.Now.AddMinutes(minutos).ToString();
+        PlayerPrefs.SetString("fecha", fecha);
         Jugar("ad " + anuncio, "frames 121");
-        Assert.Equal(mostrada, Visible("OfertaVideo"));
+        bool visible = Visible("OfertaVideo");
+        Assert.True(visible == mostrada, "OfertaVideo " + (visible ? "shown" : "hidden") + " after 121 frames with fecha " + fecha + ", ad " + anuncio + ", checked at " + DateTime.Now);
     }
 
     // Main se carga de nuevo al volver de Game.
